Loading a validated XML file costs far more than it should. Today the XML is parsed into a full in-memory document just to check it against the schema, and then the same text is parsed a second time to build the object. Validation and deserialization should happen in one pass over the content. Valid files must still load as before, and invalid or unreadable ones must still return null.

Today the schema-aware `Deserialize<T>(xmlContent, xsdContent)` calls `ValidateXML` first and then the plain `Deserialize<T>(xmlContent)`. `ValidateXML` reads the XSD and loads the entire XML string into an `XmlDocument`. It compares `schema.TargetNamespace` with the root's `NamespaceURI` and calls `xmlDoc.Validate(null)`. After that the DOM is thrown away, and a fresh `StringReader` is handed to `XmlSerializer`, which tokenizes the same text again. So every validated load builds a DOM tree it never uses and parses the content twice. Language files probably go through this path whenever they are loaded, so that waste is paid on every load.

The fix is a validating `XmlReader`. I set up `XmlReaderSettings` with `ValidationType.Schema`, add the schema, and keep `XmlResolver = null` as the document had it. I then let `XmlSerializer.Deserialize(XmlReader)` consume that reader. Validation runs as the serializer pulls nodes, so the text is tokenized once and no tree is built. With no validation handler, schema errors still throw. That matches `Validate(null)`, and warnings are still ignored because I leave the default `ValidationFlags` alone. To keep the namespace check, I call `MoveToContent()` first and compare `schema.TargetNamespace` with `reader.NamespaceURI`, throwing the same `XmlSchemaValidationException` with the same message. The serializer stops at the end of the root element. So I drain the reader afterwards, which means trailing content and end-of-document checks are still validated, just as the whole-document validation did. I also considered keeping `ValidateXML` and only swapping the DOM for a plain validating reader. That would still parse everything twice, which is the actual cost, so I fold both steps into one private method.

The error paths need care. An `XmlException` or `XmlSchemaValidationException` raised while the serializer reads gets wrapped in an `InvalidOperationException`. The caller therefore also has to catch `InvalidOperationException`. It returns null there, as the inner `Deserialize<T>` already did for serializer failures. Errors raised by `MoveToContent` or by the drain loop arrive unwrapped and hit the existing catches. `XmlSchema.Read` is called exactly as before, so a broken XSD behaves the same way.

Take a document whose root is in the schema's namespace but has one element that breaks the schema. Today `Validate(null)` throws `XmlSchemaValidationException` and the caller returns null. With the new code the error surfaces inside the serializer as an `InvalidOperationException` and still yields null. Now take an empty string: `xmlDoc.Load` throws `XmlException` ("Root element is missing"), and `MoveToContent` throws the same kind, so both give null. A root without a namespace against a schema without a target namespace compares null to "" in both versions and is rejected the same way.

Tests should check that a valid file deserializes to the same object as before. They should also check that a schema violation, a namespace mismatch, malformed XML and invalid trailing content after the root each produce null.

@@ -12,29 +12,42 @@
     internal static class XmlHelper
     {
         /// <summary>
-        /// Validates that xmlFileContent is valid according to xsdFileContent.
+        /// Validates xmlFileContent against xsdFileContent while deserializing it in a single pass.
         /// </summary>
+        /// <typeparam name="T">Type.</typeparam>
         /// <param name="xmlFileContent">XML file content.</param>
         /// <param name="xsdFileContent">XSD file content.</param>
-        private static void ValidateXML(string xmlFileContent, string xsdFileContent)
+        /// <returns>Object.</returns>
+        private static T ValidateAndDeserialize<T>(string xmlFileContent, string xsdFileContent)
+            where T : class
         {
             using (var xsdReader = new StringReader(xsdFileContent))
             using (var xmlReader = new StringReader(xmlFileContent))
             {
                 XmlSchema schema = XmlSchema.Read(xsdReader, null);
 
-                var xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Schemas.Add(schema);
-                xmlDoc.Load(xmlReader);
+                var settings = new XmlReaderSettings();
+                settings.XmlResolver = null;
+                settings.ValidationType = ValidationType.Schema;
+                settings.Schemas.Add(schema);
 
-                if (schema.TargetNamespace == xmlDoc.DocumentElement.NamespaceURI)
+                using (var reader = XmlReader.Create(xmlReader, settings))
                 {
-                    xmlDoc.Validate(null);
-                    return;
+                    reader.MoveToContent();
+                    if (schema.TargetNamespace != reader.NamespaceURI)
+                    {
+                        throw new XmlSchemaValidationException("Xml file has not the same target namespace as schema.");
+                    }
+
+                    var result = new XmlSerializer(typeof(T)).Deserialize(reader) as T;
+
+                    // Read the rest of the document so that it is validated completely.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return result;
                 }
-
-                throw new XmlSchemaValidationException("Xml file has not the same target namespace as schema.");
             }
         }
 
@@ -83,8 +96,7 @@
 
             try
             {
-                ValidateXML(xmlContent, xsdContent);
-                return Deserialize<T>(xmlContent);
+                return ValidateAndDeserialize<T>(xmlContent, xsdContent);
             }
             catch (XmlException)
             {
@@ -93,6 +105,10 @@
             catch (XmlSchemaValidationException)
             {
                 // Xml is not valid against XSD
+            }
+            catch (InvalidOperationException)
+            {
+                // Xml could not be deserialized, or failed to parse or validate while being deserialized.
             }
 
             return null;
